The repository accepts a CancellationToken on every operation but never honours it. The token-taking overloads forward to the token-less ones, and no loop checks it. A caller that cancels a load of a large collection, or a batch add, update or delete, still waits for every file to be read or written. Work it meant to stop still goes ahead. Cancellation should stop these operations at the next document boundary and reach the caller as a cancellation, not as an empty or partial result. Calls that pass no token must behave exactly as they do today.

Every public operation here comes in pairs: one overload without a token that forwards CancellationToken.None, and one that takes a token. The token overloads do not use it. All(criteria, token) calls All() with no arguments, which goes back through CancellationToken.None. GetSingle(criteria, token) calls All(criteria). Add(entity, token) calls Update(entity). The two batch loops call Add(entity) and Update(entity). Delete(entity, token) deletes regardless. All(token) does receive the right token, but it never passes it on or checks it. So no caller can cancel anything.

This matters most where the work grows with the collection. All reads every file one after another, and the criteria overload loads everything before filtering in memory. Take a collection of five documents where the token is cancelled after the second file has loaded. Today All(criteria, token) still reads all five, filters them, and returns the matches. With the fix, the check before the third file throws OperationCanceledException and the remaining files are never opened.

The batch writers have the same shape. Add(entities, token) with three documents and a token that is already cancelled writes three files today. With the fix, the first iteration throws and nothing is written. If cancellation lands between the first and second entity, the first document stays written and the rest are skipped. The summaries call these "one transaction", but the code has never rolled anything back, so stopping at a document boundary is the most this class can honestly offer.

The main decision is where to check the token. Nothing this file calls takes one: LoadLocalDocumentAsync, ReadFileAsync and WriteFileAsync all take just paths and text. Pushing a token into the file reader and writer would change an interface that other code implements. So I check at the boundaries this file owns. I check once at the top of All(token), before listing item names, and then before each document in the read loop. I check before creating folders in Add, before serialising in Update, and before each entity in both batch loops. GetById checks once before resolving the path. A single file read or write already in flight still runs to completion. That is acceptable, because each one is small.

One trap sits in All(token). The read loop is wrapped in a catch of Exception that logs and returns whatever was read so far. A ThrowIfCancellationRequested inside that try would be swallowed, and the caller would get a partial list that looks like a complete one, which is worse than ignoring the token. So I add a catch of OperationCanceledException ahead of the general one that simply rethrows. Ordinary read failures still go through the logging path unchanged. LoadLocalDocumentAsync has its own catch-all too, but my checks sit outside it, in the loop, so that catch never sees a cancellation.

Delete is the odd one out: it is not async and returns Task.FromResult(0). Calling ThrowIfCancellationRequested there would throw synchronously from the call itself rather than through the returned task. That is inconsistent with the async members, whose exceptions surface on await. Instead, when cancellation is already requested, I return a task cancelled through a TaskCompletionSource and skip the delete. Awaiting that task raises a cancellation exception, just as awaiting the other members does. TaskCompletionSource is in the standard library and works on older frameworks, so it avoids depending on Task.FromCanceled.

The forwarding fixes are plain. All(criteria, token) calls All(token). GetSingle(criteria, token) calls All(criteria, token). Add(entity, token) calls Update(entity, token). The loops call Add(entity, token) and Update(entity, token). For every caller using the token-less overloads nothing changes, because they pass CancellationToken.None, which never reports cancellation. The existing test flow of creating, adding, reading, filtering, updating and deleting through the plain overloads therefore sees the same files and the same counts.

Other approaches came to mind. Checking only at the top of each public method would be simpler, but All and the batch methods would then still run to the end once started. That is precisely where cancellation is wanted. Registering a callback on the token would add state for no benefit, since every point where the work can stop is already a loop iteration or a method entry.

A test should pin a few behaviours. Awaiting All(token) with an already-cancelled token throws OperationCanceledException and does not return an empty list, even when the collection folder exists. Add(entities, token) with a cancelled token leaves no files behind. Delete with a cancelled token leaves the file in place and returns a task that ends cancelled. The token-less overloads keep returning the same counts as before.

Finally, the comments need to match. The comment on the general catch in All still reads true for read failures, so I leave it. I add short comments where cancellation is deliberately let through or short-circuits a delete, so a later reader does not fold the rethrow back into the logging catch.

@@ -57,6 +57,8 @@
         /// <returns>Enumeration of IQueryable items of type T </returns>
         public async Task<IQueryable<T>> All(CancellationToken token)
         {
+            token.ThrowIfCancellationRequested();
+
             var files = _pathBuilder.GetItemNames();
 
             // The result file sits next to the collection folder, at the collection path with
@@ -77,6 +79,9 @@
             {
                 foreach (var file in files)
                 {
+                    // Cancellation is honoured between documents; a file already being read finishes.
+                    token.ThrowIfCancellationRequested();
+
                     // Documents load one at a time; an unreadable file yields null and is skipped
                     // without stopping the rest.
                     var item = await LoadLocalDocumentAsync(file);
@@ -86,6 +91,12 @@
                 }
 
                 return listOfItems.AsQueryable();
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is not a read failure; let it reach the caller instead of
+                // returning a partial list that looks complete.
+                throw;
             }
             catch (Exception ex)
             {
@@ -163,7 +174,7 @@
         public async Task<IQueryable<T>> All(Expression<Func<T, bool>> criteria, CancellationToken token)
         {
             // Loads every document then filters in memory; cost grows with the whole collection.
-            var items = await All();
+            var items = await All(token);
 
             return items.Where(criteria);
         }
@@ -185,6 +196,8 @@
         /// <returns><see cref="Task"/>Filter matches</returns>
         public async Task<T> GetById(string id, CancellationToken token)
         {
+            token.ThrowIfCancellationRequested();
+
             var file = _pathBuilder.GetItemPath(id);
             return await LoadLocalDocumentAsync(file);
         }
@@ -206,7 +219,7 @@
         /// <returns><see cref="Task"/>The first filter matched or default type <typeparamref name="T"/></returns>
         public async Task<T> GetSingle(Expression<Func<T, bool>> criteria, CancellationToken token)
         {
-            var matches = await All(criteria);
+            var matches = await All(criteria, token);
             return matches.FirstOrDefault();
         }
 
@@ -229,10 +242,12 @@
         {
             // Folders are created before writing; in nested layout Update alone would also
             // succeed, since the write creates missing directories.
+            token.ThrowIfCancellationRequested();
+
             _pathBuilder.CreateCollectionIfNotExists(entity.Data);
 
             //For the local storage, we're going to have to simply take the entity and write it (it's basically the naive storage implementation in this case)
-            await Update(entity);
+            await Update(entity, token);
         }
 
         /// <summary>
@@ -254,7 +269,9 @@
         {
             foreach (var entity in entities)
             {
-                await Add(entity);
+                // Entities already written stay written; cancellation stops before the next one.
+                token.ThrowIfCancellationRequested();
+                await Add(entity, token);
             }
         }
 
@@ -275,6 +292,8 @@
         /// <returns><see cref="Task"/>A task, handling the asynchronous process</returns>
         public async Task Update(T entity, CancellationToken token)
         {
+            token.ThrowIfCancellationRequested();
+
             // Update the data and replace the document
             string entityRaw = JsonConvert.SerializeObject(entity);
 
@@ -304,7 +323,9 @@
         {
             foreach (var entity in entities)
             {
-                await Update(entity);
+                // Entities already written stay written; cancellation stops before the next one.
+                token.ThrowIfCancellationRequested();
+                await Update(entity, token);
             }
         }
 
@@ -325,6 +346,15 @@
         /// <returns><see cref="Task"/>A task, handling the asynchronous process</returns>
         public Task Delete(T entity, CancellationToken token)
         {
+            if (token.IsCancellationRequested)
+            {
+                // Nothing is deleted once cancellation is requested; the returned task ends cancelled
+                // so awaiting callers observe it the same way as the asynchronous members.
+                var cancelled = new TaskCompletionSource<int>();
+                cancelled.SetCanceled();
+                return cancelled.Task;
+            }
+
             var directory = _pathBuilder.GetDeleteablePath(entity.Data.Id.ToString());
 
             // The boolean result is not checked; a failed delete still completes normally.
